The NAS photo import is only checked with one combination of settings: photos are moved, JPEG and TIFF are on, PNG is off. Nothing checks an import that does not move, or that a single chosen type really selects only its own photos. Someone who keeps the originals on the NAS depends on exactly that, and a mistake there could lose pictures unnoticed. Please cover importing without moving, for JPEG, PNG and TIFF each on its own, including that the NAS folder is left as it was. The existing moving check must keep everything it verifies today.

The moving test sets the four flags bolNasFotoJPEG, bolNasFotoPNG, bolNasFotoTIFF and bolNasFotoMove to true, false, true and true in one assignment. That is the only combination it uses for its imports. An import with the move flag false is not exercised there, PNG is never the type that should get through, and since JPEG and TIFF are on together, swapping those two flags would change nothing in that test.

The missing half matters more than it looks. Moving and copying differ in what they leave behind, and the person who turns moving off does so because the NAS is meant to keep the pictures. If the program ignored that flag, the present test would still pass, because it only ever asks for a move. So I want a case whose main statement is that the source folder holds the same names after the import as before it.

I considered turning the moving test itself into a theory over the move flag. That test runs several imports in a row and ends with the unreachable folder. With copying, photos taken once would still lie on the NAS for the next import, and its expectations would have to branch on the flag in several places. Whether a repeated copy should yield a second file with a number is also something I would have to guess. A separate test with a single import avoids both problems and leaves the moving test's steps readable.

The new test is a theory over jpg, png and tif. For each run exactly one type flag is true, computed by comparing the parameter with the three extensions, and the move flag is false. Today's NAS folder gets six files: a Garten and a Wasser photo in each of the three extensions. The filter stays "Wasser; Strom", so of the six exactly one satisfies both the filter word and the type. That makes a wrong type flag and an ignored filter both show up as a different list of names.

Take the png run on 5 March 2024 as an example. The folder holds "cam Wasser.jpg", "cam Wasser.png", "cam Wasser.tif" and the three Garten counterparts, all with a write time of midnight. The photo folder should then contain only "2024-03-05 00-00-00 Wasser.png", and the NAS folder should still list all six names. With the flags as the moving test sets them, png is false, so this file would never be a candidate and the question of whether it stays behind would not even arise.

The jpg run on the same day expects "2024-03-05 00-00-00 Wasser.jpg" alone. Here the moving test's flags would let the TIFF through as well, since both are true, and the photo would be moved instead of copied. With only the JPEG flag on, a program that read the TIFF flag for JPEG files would deliver an empty photo folder or the wrong extension, and the comparison of the whole list catches either.

Names alone do not prove that a copy is a copy. Each source file therefore contains its own name as text, and the test reads the imported file back and expects "cam Wasser." followed by the type. An empty target, or one filled from the wrong source, fails on that line. The files are not real images, which should be fine, because the import probably only looks at name, extension and times.

The import also starts an outside program to open the photo folder, and the test environment handles that by putting stubs/bin first on PATH and naming a log in HOST_OPEN_LOG. The new test needs the same preparation, the same restoring of both variables and the same wait for the log. Copying some twenty lines of that into a second test would invite the two to drift apart, so I move it into MitStubs, which takes the number of expected openings and the steps to run. Fotos and Importieren move from local functions to members of the class for the same reason.

The wait is not optional for the new test. The folder is opened by a started process that writes host.log into the temporary folder, so a test that finishes immediately could have its folder cleaned up while that process is still writing. MitStubs polls up to 100 times with 50 ms between, as the moving test does now, but against the given number instead of a fixed 2. The new test passes 1 and the moving test passes 2, and the comparison is still against the whole log, so an extra opening that has been logged by then fails too.

The order inside the helper has to stay as it is now: the variables are restored in a finally block, and only afterwards is the log read and compared. If a step throws, the restore still happens and the log check is skipped, because the exception leaves the method, which is what happens in the moving test today as well. The steps run inside a lambda, which changes nothing about what they assert.

What I rely on without having confirmed it is that a false bolNasFotoMove means copying rather than, say, skipping the import. The name says so strongly, but it is still an inference. If the program behaves differently, the test will say so clearly, and that would be worth knowing. I do not assert the stored date of the last import for copying, since I would be guessing at the intent there.

Two comments need attention along with this. The heading of the file speaks of one import test that uses the stub commands, which becomes untrue with a second one, so it has to speak of tests. In the moving test a short remark at the flags says that copying and the single types are checked separately, so that nobody later reads that one combination as the full coverage of the settings.

@@ -2,9 +2,9 @@
  * Checks the main window's photo reading, its NAS photo import and its timed check, each in a
  * fresh temp program folder. The constructor copies the Konfiguration and Symbole folders from the
  * build output, adds empty Fotos and Temp folders, sets Global.ProgPfad and only then builds
- * Form1_Main, whose private controls Feld reaches by reflection. The import test puts the commands
+ * Form1_Main, whose private controls Feld reaches by reflection. The import tests put the commands
  * in stubs/bin first on PATH; they write a line per call to the file named by HOST_OPEN_LOG, so
- * the test can see which folders the program opens. Dispose disposes the window and deletes the
+ * the tests can see which folders the program opens. Dispose disposes the window and deletes the
  * folder.
  */
 using System;
@@ -57,6 +57,38 @@
         /// Public is included as well, so the same helper works for fields of either visibility.
         /// </summary>
         T Feld<T>(string name) => (T)typeof(Form1_Main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(main);
+
+        string[] Fotos() => Directory.GetFiles(dir + "Fotos").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        // Each import asks one confirmation, answered Yes.
+        void Importieren()
+        {
+            using (var dialogs = new Dialogs(DialogResult.Yes))
+            {
+                Feld<ToolStripMenuItem>("frm1_menuNAS_Importieren").PerformClick();
+                Assert.Equal(new[] { "Sicherheitsabfrage" }, dialogs.Captions);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps with stubs/bin first on PATH, then checks that the program opened the
+        /// photo folder the given number of times and nothing else.
+        /// </summary>
+        void MitStubs(int geoeffnet, Action schritte)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH"), root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "Embedded.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "bin") + ":" + path);
+            Environment.SetEnvironmentVariable("HOST_OPEN_LOG", dir + "host.log");
+            try { schritte(); }
+            finally { Environment.SetEnvironmentVariable("PATH", path); Environment.SetEnvironmentVariable("HOST_OPEN_LOG", null); }
+
+            string[] Geoeffnet() => File.Exists(dir + "host.log") ? File.ReadAllLines(dir + "host.log") : new string[0];
+            // The folder is opened by a started process, so the log is polled up to 100 times 50
+            // ms for the expected number of lines.
+            for (int i = 0; i < 100 && Geoeffnet().Length < geoeffnet; i++) System.Threading.Thread.Sleep(50);
+            Assert.Equal(Enumerable.Repeat("Explorer " + Global.PfadFotos, geoeffnet), Geoeffnet());
+        }
 
         [Fact]
         public void Fotos_alle_erkennen_reads_the_digits_of_each_photo_turned_straight_greyed_and_stretched()
@@ -106,6 +138,34 @@
             Assert.Equal(letztes.StartsWith("a") ? "407159" : "362804", Feld<Label>("frm1_lblFoto_Zaehlerstand").Text);
         }
 
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("png")]
+        [InlineData("tif")]
+        public void Nas_import_without_moving_copies_the_photos_of_the_one_chosen_type_and_leaves_the_nas_folder_as_it_was(string typ)
+        {
+            string nas = dir + "NAS" + Path.DirectorySeparatorChar, heute = nas + DateTime.Today.ToString("yyyy/MM/dd") + "/";
+            Directory.CreateDirectory(heute);
+            // Only the Wasser photo of the chosen type meets both the filter and the type.
+            string[] dateien = { "cam Garten.jpg", "cam Garten.png", "cam Garten.tif", "cam Wasser.jpg", "cam Wasser.png", "cam Wasser.tif" };
+            foreach (string datei in dateien)
+            {
+                File.WriteAllText(heute + datei, datei);
+                File.SetLastWriteTime(heute + datei, DateTime.Today);
+            }
+            (Global.strNasOrdner, Global.strNasStruktur, Global.bolNasOrdnerZeit, Global.strNasFilterFile) = (nas, @"yyyy\mm\dd", true, "Wasser; Strom");
+            (Global.bolNasFotoJPEG, Global.bolNasFotoPNG, Global.bolNasFotoTIFF, Global.bolNasFotoMove) = (typ == "jpg", typ == "png", typ == "tif", false);
+            Feld<TextBox>("frm1_edFoto_OrdnerFotos").Text = Global.PfadFotos;
+
+            MitStubs(1, Importieren);
+
+            string kopie = DateTime.Today.ToString("yyyy-MM-dd HH-mm-ss") + " Wasser." + typ;
+            Assert.Equal(new[] { kopie }, Fotos());
+            // Each file holds its own name, so the text shows which photo was copied.
+            Assert.Equal("cam Wasser." + typ, File.ReadAllText(dir + "Fotos" + Path.DirectorySeparatorChar + kopie));
+            Assert.Equal(dateien.OrderBy(n => n), Directory.GetFiles(heute).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
         [Fact]
         public void Nas_import_moves_the_photos_since_the_last_import_of_the_chosen_types_whose_name_holds_a_filter_word()
         {
@@ -131,25 +191,13 @@
             // own extension, as the expected names below show.
             string stempel = zeit.ToString("yyyy-MM-dd HH-mm-ss");
             (Global.strNasOrdner, Global.strNasStruktur, Global.bolNasOrdnerZeit, Global.strNasFilterFile) = (nas, @"yyyy\mm\dd", true, "Wasser; Strom");
+            // Photos are moved here; copying, and each type alone, has its own test above.
             (Global.bolNasFotoJPEG, Global.bolNasFotoPNG, Global.bolNasFotoTIFF, Global.bolNasFotoMove) = (true, false, true, true);
             // The photo folder field is set to Global.PfadFotos, the folder the import must move
             // the photos into.
             Feld<TextBox>("frm1_edFoto_OrdnerFotos").Text = Global.PfadFotos;
-            string path = Environment.GetEnvironmentVariable("PATH"), root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Embedded.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "bin") + ":" + path);
-            Environment.SetEnvironmentVariable("HOST_OPEN_LOG", dir + "host.log");
-            string[] Fotos() => Directory.GetFiles(dir + "Fotos").Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            // Each import asks one confirmation, answered Yes.
-            void Importieren()
-            {
-                using (var dialogs = new Dialogs(DialogResult.Yes))
-                {
-                    Feld<ToolStripMenuItem>("frm1_menuNAS_Importieren").PerformClick();
-                    Assert.Equal(new[] { "Sicherheitsabfrage" }, dialogs.Captions);
-                }
-            }
-            try
+            // each of the two successful imports opens the photo folder
+            MitStubs(2, () =>
             {
                 // no import before: today's folder only
                 Importieren();
@@ -174,15 +222,7 @@
                     Assert.Equal(new[] { "Sicherheitsabfrage", "Fehler beim Foto-Import" }, dialogs.Captions);
                 }
                 Assert.True(Feld<ToolStripMenuItem>("frm1_menuNAS_Importieren").Enabled);
-            }
-            finally { Environment.SetEnvironmentVariable("PATH", path); Environment.SetEnvironmentVariable("HOST_OPEN_LOG", null); }
-
-            // each import opens the photo folder
-            string[] Geoeffnet() => File.Exists(dir + "host.log") ? File.ReadAllLines(dir + "host.log") : new string[0];
-            // The folder is opened by a started process, so the log is polled up to 100 times 50
-            // ms for the two lines of the two successful imports.
-            for (int i = 0; i < 100 && Geoeffnet().Length < 2; i++) System.Threading.Thread.Sleep(50);
-            Assert.Equal(new[] { "Explorer " + Global.PfadFotos, "Explorer " + Global.PfadFotos }, Geoeffnet());
+            });
         }
 
         [Fact]
